Building a workflow from an enum stops at the first faulty action attribute, and the message names the class and method but not the enum member. Other mistakes pass unnoticed: an action method with the wrong number of parameters loads and fails only when the workflow calls it, and a parent or path target that is no member of the enum is taken as a missing state. Loading should fail with a single exception that names the enum and lists every such mistake, overloaded action methods included, by member. Correct enums must load and behave as before.

The enum is the whole definition of a workflow here, so the moment it is loaded is the best time to tell its author what is wrong with it. At present the loading code does this only in part. The enter, execute and exit loops each look up the named method, throw if it is missing, throw if it is an instance method on a non-service class, and otherwise attach a lambda that calls it by reflection.

The first trouble is that each throw ends the load. An author with three bad attributes learns of one, fixes it, runs again and learns of the next. The message gives the class and the method, but neither the enum nor the member carrying the attribute. When one helper class serves many states, that leaves a search through the enum by hand.

The second trouble is what goes unchecked. Every lambda calls Invoke with exactly two arguments, sender and e. A method that takes one or three parameters passes both existing checks and is attached. Reflection then throws TargetParameterCountException when the handler runs, which may be long after start-up and only on a rarely used state. The count is known at load time, so nothing is gained by waiting.

The third is references between members. The parent link assigns whatever GetState returns, and the path line passes the target lookup straight into WfPath. The comment on GetState says a missing state comes back as null. So a parent value that matches no member silently leaves the child without a parent, and a path target that matches none becomes a null endpoint. What WfPath or AddPath does with a null target still has to be checked, but probably nothing there can name the attribute at fault.

I want the loaders to record mistakes in a list and go on, and the constructor to throw once after both have run. The list is a local passed to LoadStates and LoadPaths. A field would work too, but the list has no meaning once construction ends, and a parameter makes plain that it belongs to the load. The exception stays the plain Exception already used here, so code that catches it keeps working.

The three loops repeat the same lookup and checks. Adding a parameter count check and error recording to each would triple every new line, so I move the lookup and checks into one private method, BindAction. The loops cannot simply become one loop, because each reads a different attribute type and attaches to a different event. I also do not want to assume that the three attributes share a base type, so BindAction takes the class, the method name and the service flag as plain values.

BindAction returns a Func taking two objects and giving an ActionInvokeReturn, and each loop wraps it in a small lambda. That keeps the events' own delegate type out of the helper, since the lambda's parameter types are still inferred from the event, as they are now. Both arguments already go into an object array, so passing them as object changes nothing. For a static method the target given to Invoke is ignored, so handing it null where the current code hands it sender makes no difference.

When the method cannot be used, BindAction records why and returns null, and the loop still attaches its lambda. That looks odd, so I put a comment on it. It is safe because a null comes back only after an error has been recorded, and the constructor then throws, so no caller ever receives an interpreter holding that handler. An extra null test in each loop would guard a case that cannot arise.

Overloads need care. GetMethod by name alone throws AmbiguousMatchException when several public methods share the name, and left alone that would end the load early and hide whatever had been recorded. I catch that one exception and record it like the rest. Choosing the overload with two parameters would be friendlier, but it adds a rule about which one wins, and today such a definition does not load at all. Reporting it clearly is enough.

Services are resolved once at load and the same instance is captured, and that stays. If resolving throws, though, it could now hide a mistake recorded earlier, where the current code would have reported that mistake first. So BindAction resolves a service only while the list is empty. Once there is an error the interpreter will be discarded, and creating services for it has no use. A failure inside the container with no earlier mistake still surfaces on its own, as it does now.

I leave the return type unchecked. The cast to ActionInvokeReturn also accepts a method declared to return object that hands back the right value, and whether a void method gets through depends on whether that type is a class or a value type. A strict check could refuse definitions that work today. The parameter count has no such doubt, since two arguments are always passed.

A state with a bad action must still be added to the table. Otherwise a path leading to it, or a child naming it as parent, would be reported as pointing at a missing state, and the list would fill with follow-on noise. The comment above AddState says an exception leaves the state out, so it has to change. For a path with an unknown target I record the mistake and skip building the path, so that a null never reaches WfPath. The start and end states are read after the check, and I leave that part as it is.

Take an enum Demo.OrderState whose member Draft has two enter actions on a non-service class Demo.Hooks: OnEnter, which does not exist, and Check, a public static method with one parameter. Today the load throws 在类【Demo.Hooks】中,未找到可用方法【OnEnter】。 and says nothing of Check; with OnEnter repaired it succeeds, and Check then fails when Draft's enter actions run. With the new code the first load throws one exception that names Demo.OrderState, gives a count of 2, and has one line for each method, both starting with 成员【Draft】. Similarly, if Draft has a path whose target is the value 99 cast to the enum, the lookup key is "99" and the result is null: today that null goes into WfPath, and afterwards it is another line in the list.

WfEnumStateInterpreterAttribute creates the interpreter through Activator.CreateInstance and BuildEnumStateInterpreter calls the constructor directly; both keep working, since the constructor's signature is the same. What callers can notice is the longer message, the plain Exception in place of AmbiguousMatchException, and the refusal of definitions that used to load with a latent fault. Tests should pin a definition with several mistakes giving one exception that mentions each of them, a one-parameter method refused at load, an unknown parent and an unknown path target each reported by member, and a correct enum whose enter, execute and exit actions still receive the same sender and event arguments, for a static method and for a service.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Reads the states and paths from the enum fields, and the start and end states from the
-        /// enum's WfEnumStateAttribute.
+        /// enum's WfEnumStateAttribute. Mistakes in the members' actions, parents and paths are
+        /// collected and thrown together as one exception.
         /// </summary>
         public WfEnumStateInterpreter()
         {
@@ -31,8 +32,14 @@
             // each path looks its two states up with GetState, and AddPath needs the source
             // state's path list to exist.
             var fields = typeof(TState).GetFields();
-            LoadStates(fields);
-            LoadPaths(fields);
+            var errors = new List<string>();
+            LoadStates(fields, errors);
+            LoadPaths(fields, errors);
+            if (errors.Count > 0)
+            {
+                throw new Exception("枚举【" + typeof(TState).FullName + "】的工作流定义存在" + errors.Count + "处错误:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, errors));
+            }
+
             // The enum must carry WfEnumStateAttribute; without it attr is null and the next line
             // throws.
             var attr = typeof(TState).GetCustomAttribute<WfEnumStateAttribute>();
@@ -40,7 +47,7 @@
             EndStates = attr.EndStates.Select(p => (IWfState)GetState(p.ConvertTo<TState>())).ToArray();
         }
 
-        private void LoadStates(FieldInfo[] fields)
+        private void LoadStates(FieldInfo[] fields, List<string> errors)
         {
             // Parents are only recorded during the pass and linked after it, so a member may name
             // a parent declared later in the enum.
@@ -70,99 +77,29 @@
 
                 foreach (var action in info.GetCustomAttributes<WfStateEnterActionAttribute>())
                 {
-                    var actionType = action.ActionClass;
-                    var methodName = action.MethodName;
-
-                    // GetMethod searches public methods by name only; a missing method stops
-                    // loading with an exception naming the class and method, and several overloads
-                    // of that name make GetMethod throw AmbiguousMatchException.
-                    var actionMethod = actionType.GetMethod(methodName);
-                    if (actionMethod == null)
-                    {
-                        throw new Exception("在类【" + actionType.FullName + "】中,未找到可用方法【" + methodName + "】。");
-                    }
-
-                    // A non-service action has no instance to call it on, so its method must be
-                    // static.
-                    if (!action.IsService && !actionMethod.IsStatic)
-                    {
-                        throw new Exception("类【" + actionType.FullName + "】不是服务接口时,方法【" + methodName + "】必须是静态方法。");
-                    }
-
-                    if (action.IsService)
-                    {
-                        // The service is resolved once, here, and that same captured instance is
-                        // used for every later call of this action.
-                        var _service = ServicesContainer.GetService(actionType);
-                        state.EnterActions += (sender, e) => (ActionInvokeReturn)actionMethod.Invoke(_service, new object[] { sender, e });
-                    }
-                    else
-                    {
-                        // For a static method the target given to Invoke is ignored; the method
-                        // receives the state as sender and the event args.
-                        state.EnterActions += (sender, e) => (ActionInvokeReturn)actionMethod.Invoke(sender, new object[] { sender, e });
-                    }
+                    // The handler is null only after an error was recorded; the constructor then
+                    // throws, so a null handler is never called.
+                    var handler = BindAction(info, action.ActionClass, action.MethodName, action.IsService, errors);
+                    state.EnterActions += (sender, e) => handler(sender, e);
                 }
 
                 // Execute actions go through the same checks and binding as the enter actions
                 // above.
                 foreach (var action in info.GetCustomAttributes<WfStateExecuteActionAttribute>())
                 {
-                    var actionType = action.ActionClass;
-                    var methodName = action.MethodName;
-
-                    var actionMethod = actionType.GetMethod(methodName);
-                    if (actionMethod == null)
-                    {
-                        throw new Exception("在类【" + actionType.FullName + "】中,未找到可用方法【" + methodName + "】。");
-                    }
-
-                    if (!action.IsService && !actionMethod.IsStatic)
-                    {
-                        throw new Exception("类【" + actionType.FullName + "】不是服务接口时,方法【" + methodName + "】必须是静态方法。");
-                    }
-
-                    if (action.IsService)
-                    {
-                        var _service = ServicesContainer.GetService(actionType);
-                        state.ExecuteActions += (sender, e) => (ActionInvokeReturn)actionMethod.Invoke(_service, new object[] { sender, e });
-                    }
-                    else
-                    {
-                        state.ExecuteActions += (sender, e) => (ActionInvokeReturn)actionMethod.Invoke(sender, new object[] { sender, e });
-                    }
+                    var handler = BindAction(info, action.ActionClass, action.MethodName, action.IsService, errors);
+                    state.ExecuteActions += (sender, e) => handler(sender, e);
                 }
 
                 // Exit actions go through the same checks and binding as the enter actions above.
                 foreach (var action in info.GetCustomAttributes<WfStateExitActionAttribute>())
                 {
-                    var actionType = action.ActionClass;
-                    var methodName = action.MethodName;
-
-                    var actionMethod = actionType.GetMethod(methodName);
-                    if (actionMethod == null)
-                    {
-                        throw new Exception("在类【" + actionType.FullName + "】中,未找到可用方法【" + methodName + "】。");
-                    }
-
-                    if (!action.IsService && !actionMethod.IsStatic)
-                    {
-                        throw new Exception("类【" + actionType.FullName + "】不是服务接口时,方法【" + methodName + "】必须是静态方法。");
-                    }
-
-                    if (action.IsService)
-                    {
-                        var _service = ServicesContainer.GetService(actionType);
-                        state.ExitActions += (sender, e) => (ActionInvokeReturn)actionMethod.Invoke(_service, new object[] { sender, e });
-                    }
-                    else
-                    {
-                        state.ExitActions += (sender, e) => (ActionInvokeReturn)actionMethod.Invoke(sender, new object[] { sender, e });
-                    }
+                    var handler = BindAction(info, action.ActionClass, action.MethodName, action.IsService, errors);
+                    state.ExitActions += (sender, e) => handler(sender, e);
                 }
 
-                // The state is added only after all its handlers are attached, so an exception
-                // above leaves it out of the table.
+                // A state with a faulty action is added all the same, so that parents and paths
+                // naming it are not reported as missing too.
                 AddState(state);
             }
 
@@ -172,11 +109,17 @@
 
                 // Links each collected child to its parent by enum value; at this point every
                 // member's state has been added.
-                GetState(enumValue).Parent = GetState(state.ParentState.ConvertTo<TState>());
+                var parent = GetState(state.ParentState.ConvertTo<TState>());
+                if (parent == null)
+                {
+                    errors.Add("成员【" + enumValue + "】:父状态【" + state.ParentState + "】不存在。");
+                }
+
+                GetState(enumValue).Parent = parent;
             }
         }
 
-        private void LoadPaths(FieldInfo[] fields)
+        private void LoadPaths(FieldInfo[] fields, List<string> errors)
         {
             foreach (var info in fields)
             {
@@ -189,9 +132,57 @@
                 // TargetEnum state, carrying the attribute's Name and ActionCode.
                 foreach (var attr in info.GetCustomAttributes<WfEnumPathAttribute>())
                 {
-                    AddPath(new WfPath(attr.Name, GetState(info.Name.ConvertTo<TState>()), GetState(attr.TargetEnum.ConvertTo<TState>()), attr.ActionCode));
+                    // A target that is no state of this enum is recorded and gets no path.
+                    var target = GetState(attr.TargetEnum.ConvertTo<TState>());
+                    if (target == null)
+                    {
+                        errors.Add("成员【" + info.Name + "】:路径【" + attr.Name + "】的目标状态【" + attr.TargetEnum + "】不存在。");
+                        continue;
+                    }
+
+                    AddPath(new WfPath(attr.Name, GetState(info.Name.ConvertTo<TState>()), target, attr.ActionCode));
                 }
             }
+        }
+
+        // Wraps the method an action attribute names as a handler. A method that cannot be used is
+        // recorded in errors, and null is returned.
+        private static System.Func<object, object, ActionInvokeReturn> BindAction(FieldInfo info, System.Type actionType, string methodName, bool isService, List<string> errors)
+        {
+            MethodInfo actionMethod = null;
+            var error = "在类【" + actionType.FullName + "】中,未找到可用方法【" + methodName + "】。";
+            try
+            {
+                // Searches public methods by name only, and throws when the name is overloaded.
+                actionMethod = actionType.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                error = "在类【" + actionType.FullName + "】中,方法【" + methodName + "】存在多个重载。";
+            }
+
+            if (actionMethod != null)
+            {
+                // A non-service action has no instance to call it on, so its method must be static.
+                if (!isService && !actionMethod.IsStatic)
+                {
+                    error = "类【" + actionType.FullName + "】不是服务接口时,方法【" + methodName + "】必须是静态方法。";
+                }
+                else if (actionMethod.GetParameters().Length != 2)
+                {
+                    error = "类【" + actionType.FullName + "】的方法【" + methodName + "】必须有两个参数。";
+                }
+                else
+                {
+                    // The service is resolved once and kept for every later call. After an error
+                    // the interpreter is discarded, so no more services are resolved for it.
+                    object service = isService && errors.Count == 0 ? ServicesContainer.GetService(actionType) : null;
+                    return (sender, e) => (ActionInvokeReturn)actionMethod.Invoke(service, new object[] { sender, e });
+                }
+            }
+
+            errors.Add("成员【" + info.Name + "】:" + error);
+            return null;
         }
 
         /// <summary>
